Saving time against a capped activity takes two separate calls today. A caller has to ask whether the cap is exceeded, read the answer and only then save. Nothing in the service ties those two steps together, so a caller that forgets the check posts the save anyway.

The service should offer a save that checks the cap first and skips the save when the cap is exceeded. It should also offer a batch form for several activities. Each activity should come back as one of three outcomes: saved, blocked by the cap, or refused by the save endpoint.

The service is a thin wrapper over four TimesheetManager endpoints. SaveTimesheetActivity and IsCapExceeded both post a TimesheetInfo and return the endpoint's boolean. The header comment says outright that no call depends on another's result inside the class, and that callers choose the order. For the cap, that hands the whole protocol to every caller: call IsCapExceeded, inspect the bool, then call SaveTimesheetActivity. The doc comment on IsCapExceeded even points out that one activity object can be sent to both endpoints. So the pairing is clearly intended, yet nothing performs it.

The gap has two parts. First, a caller that skips the check simply posts the save. Second, a plain bool from SaveTimesheetActivity cannot tell "the cap stopped this" apart from "the endpoint said no". Any code that wants to warn a user about the cap needs to know which of those happened.

My plan is a small public enum nested in the service with three values: Saved, CapExceeded and Rejected. The single-activity method awaits IsCapExceeded. If that replies true, it returns CapExceeded without posting anything. Otherwise it awaits SaveTimesheetActivity and maps true to Saved and false to Rejected. I build it on the existing public methods rather than calling PostWKAsync directly. That keeps the endpoint paths in one place each, and the new method behaves exactly like a caller doing the two steps by hand.

I prefer an enum over returning a bool or throwing. Another bool would merge CapExceeded and Rejected again, which is the very thing I want to separate. An exception for an exceeded cap would make an ordinary business answer look like a failure.

The batch method takes an IEnumerable<TimesheetInfo> and returns an IList of outcomes in input order. It runs the activities strictly one after another. Task.WhenAll looks tempting, but the cap check for a later activity probably depends on what has already been saved. With parallel calls, every check could run before any save lands and pass on stale totals. Running in sequence keeps each check after the previous save has completed. Before each activity the loop calls cancellationToken.ThrowIfCancellationRequested, so a cancelled batch stops between activities instead of starting another round trip. The token is also passed through to both calls, as before.

Some edge cases need care. A CapExceeded or Rejected outcome does not stop the batch; the remaining activities are still checked and saved. An exceptional reply from PostWKAsync still propagates out of both new methods. In a batch, that means activities saved before the failure stay saved, and the caller gets the exception rather than a partial list. The cap can also change between the check and the save if another client writes in between. The client cannot close that window, so the server probably remains the final authority. An empty enumerable gives an empty list and makes no requests.

Two examples show the difference. Take an activity for which IsCapExceeded replies true. Today, a caller that goes straight to SaveTimesheetActivity posts it and gets back whatever boolean the endpoint returns. With the new method, the result is CapExceeded and the save endpoint is never called. Now take a batch of three activities where the cap check passes for the first, fails for the second, and passes for the third, and the first and third saves return true and false. The batch yields Saved, CapExceeded, Rejected. That makes five requests: three checks and two saves.

The existing four methods and their signatures stay as they are, so nothing that uses ITimesheetService changes. The new members live on the concrete class for now, and adding them to the interface can follow once callers want them. The header comment's claim that nothing in the class depends on another call becomes false, so I rewrite it. Tests should stub the two endpoints and pin down several things: no save request when the check replies true, the true/false mapping to Saved and Rejected, and the batch keeping input order. They should also check that every check in the batch comes after the previous save, and that a pre-cancelled token throws before any request.

@@ -2,8 +2,9 @@
  * Reads timesheet activity types, checks whether any time-based or flat type exists, saves a
  * timesheet activity and asks whether a cap is exceeded, each through a TimesheetManager endpoint
  * on the inherited helpers. The save call and the cap check both post a TimesheetInfo as the
- * request body and return the endpoint's boolean reply. No call depends on another's result inside
- * this class, so callers choose the order.
+ * request body and return the endpoint's boolean reply. The plain calls do not depend on one
+ * another, so callers choose their order. The cap-aware save helpers check the cap before each
+ * save and report per activity whether it was saved, blocked by the cap or rejected.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -24,6 +25,19 @@
         /// class instead.
         /// </summary>
         private IStatePersister _statePersister;
+
+        /// <summary>
+        /// Outcome of a cap-aware save.
+        /// </summary>
+        public enum SaveOutcome
+        {
+            /// <summary>The save endpoint accepted the activity.</summary>
+            Saved,
+            /// <summary>The cap was exceeded, so no save was attempted.</summary>
+            CapExceeded,
+            /// <summary>The cap check passed but the save endpoint replied false.</summary>
+            Rejected
+        }
         /// <summary>
         ///  Constructor.
         /// </summary>
@@ -61,6 +75,21 @@
         {
             return await PostWKAsync<bool>("/TimesheetManager/SaveTimesheetActivity", activity, cancellationToken);
         }
+
+        /// <summary>
+        /// Checks the cap first and saves the activity only when the cap is not exceeded.
+        /// </summary>
+        /// <param name="activity"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<SaveOutcome> SaveTimesheetActivityWithinCap(TimesheetInfo activity, CancellationToken cancellationToken)
+        {
+            if (await IsCapExceeded(activity, cancellationToken))
+            {
+                return SaveOutcome.CapExceeded;
+            }
+            return await SaveTimesheetActivity(activity, cancellationToken) ? SaveOutcome.Saved : SaveOutcome.Rejected;
+        }
         /// <summary>
         /// Takes the same TimesheetInfo type as SaveTimesheetActivity, so one activity object can
         /// be sent to both endpoints.
@@ -69,5 +98,23 @@
         {
             return await PostWKAsync<bool>("/TimesheetManager/IsCapExceeded", activity, cancellationToken);
         }
+
+        /// <summary>
+        /// Saves activities one after another, checking the cap before each save, so that
+        /// activities saved earlier in the batch can be taken into account for later ones.
+        /// </summary>
+        /// <param name="activities"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>One outcome per activity, in input order.</returns>
+        public async Task<IList<SaveOutcome>> SaveTimesheetActivitiesWithinCap(IEnumerable<TimesheetInfo> activities, CancellationToken cancellationToken)
+        {
+            var outcomes = new List<SaveOutcome>();
+            foreach (var activity in activities)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                outcomes.Add(await SaveTimesheetActivityWithinCap(activity, cancellationToken));
+            }
+            return outcomes;
+        }
     }
 }
